In the Mission contract, the Category and Type enums each declare a second set of names, MISSION_CATEGORY_* and MISSION_TYPE_*, that are meant to be aliases of the first set. Today every alias repeats its number twice: once in the ProtoEnum attribute and once as the member value. Nothing ties it to the member it mirrors, so a typo or a renumbering could quietly break a pairing that the comments promise. The aliases should be tied to their partners, so that each pairing is stated once and enforced by the compiler. Wire values, names and behaviour must stay exactly as they are.

Each enum holds two blocks of members. In Category, the first block runs WorldMapPvP = 1 through Card = 15, and the second runs MISSION_CATEGORY_ACHIEVEMENT = 1 through MISSION_CATEGORY_DEBUT = 15. Type has the same shape on a smaller scale: Unknown, Daily, Weekly and Monthly at 0 to 3, then MISSION_TYPE_CHALLENGE, CLEAR, LOGIN and ACCUMULATE at the same four numbers. The comments above the second blocks say plainly that each name pairs with one above. That makes them aliases, not independent values.

The weakness is that the pairing lives only in the comments and in matching integer literals. Each alias writes its number twice, in `[ProtoEnum(Name=..., Value=N)]` and again in `NAME = N`, and neither copy mentions the partner. Nineteen aliases times two literals gives thirty-eight places where a slip would go unnoticed. If someone writes Value=11 but = 12, protobuf-net and the CLR would disagree about the member. If someone shifts a first-block member, the aliases would no longer match it. Nothing would fail to compile, and the header comment's claim that every value has two names would simply become false.

I want each alias to be declared in terms of its partner. In the member itself, C# allows an enum member initializer to name an earlier member of the same enum, so `MISSION_CATEGORY_ACHIEVEMENT = WorldMapPvP` is legal. The constant it produces is identical to the literal 1. For the attribute, `Value` is an int, and attribute arguments must be constant expressions. `(int)Category.WorldMapPvP` is one, so the attribute can say the same thing. After that, the number for each pair appears exactly once, on the first-block member, and the alias simply points at it.

I am writing `Category.WorldMapPvP` in the attribute, with the type prefix, rather than the bare member name. Bare member names certainly resolve inside an enum member initializer. Whether they resolve inside an attribute argument on an enum member is something I would rather not lean on, and the qualified form is unambiguous. In Type this means writing `(int)Type.Unknown`. Because the file has `using System;`, `Type` might look as if it could bind to System.Type. It does not: name lookup searches the members of the enclosing class Mission before it considers using directives, so `Type` binds to the nested enum, just as it already does for `default(Type)` in the existing comment.

One alternative the code suggests is to drop `Value=` from the alias attributes and let protobuf-net take the value from the field. Every member in the file sets Value explicitly, though, and I would rather keep the attributes uniform and keep any schema tooling that reads them seeing exactly what it sees now. Another alternative is to delete the second block, or to drop the first and keep the MISSION_ names, since they carry the same information. That would break any caller or saved name-based data that uses the dropped names, and it is out of scope. Marking one set obsolete would change compiler output for callers, which is also not asked for. Declaring the aliases through their partners keeps every name and every number, and removes only the duplicated literals.

Worked examples show that nothing observable moves. Today, MISSION_CATEGORY_WEEKLY is declared as 11 with Value=11. Afterwards it is declared as GetGold with Value=(int)Category.GetGold, and GetGold is still `= 11`, so both evaluate to 11. Serialising a Category field holding MISSION_CATEGORY_WEEKLY still writes varint 11, and `(int)Category.MISSION_CATEGORY_WEEKLY == 11` still holds. Likewise, MISSION_TYPE_CHALLENGE goes from `= 0` to `= Unknown`, which is 0, so `default(Type)` still equals both Unknown and MISSION_TYPE_CHALLENGE, and a Type field written as 0 still reads back as 0.

Enum.ToString for a duplicated value stays unspecified between the two names, exactly as the existing comment warns. The compiled metadata holds the same constants on the same fields in the same declaration order. Enum.GetNames and Enum.GetValues therefore return what they return today, and whichever name the runtime happened to pick before is the one it picks now. I keep that part of the comment as it stands and only reword the opening, so that it describes the aliases as declared through the member above rather than as repeating its number.

The header comment also needs a small touch. It currently says each enum holds two sets of names over the same numbers. I extend it to say that the second set is declared through the first, which is the invariant the code now enforces. The doc comment on Type that explains default(Type) is still true, but I reword it so that it names MISSION_TYPE_CHALLENGE as declared through Unknown. The block comment on the MISSION_TYPE_ names today lists only CLEAR, LOGIN and ACCUMULATE. I bring it into line with the aliases as written and include CHALLENGE with Unknown, since that one is declared the same way now.

The Category comment about no member being 0 stays true: the smallest first-block member is WorldMapPvP = 1, and every alias points into that block. Nothing else in the class depends on these numbers. The extension storage and GetExtensionObject are untouched. Outside this class, the Mission contract is identified by its Id<Mission> value and its entry at 27 in the schema enum list, neither of which involves these members, so no caller changes.

An edge case is order of declaration. An enum initializer may refer to a member declared later, as long as there is no cycle. Here every alias refers upward to a plain literal member, so there is no cycle and no dependence on order. A future contributor who adds a new first-block member and a matching alias now has an obvious pattern to follow. A contributor who renumbers a first-block member carries its alias along automatically, which is the point.

A test should pin the pairing down. For each of the fifteen Category pairs and four Type pairs, it should assert that the alias equals its partner and that the integer value is the expected literal, from 1 to 15 and from 0 to 3 respectively. It should also read each ProtoEnumAttribute through reflection and check that Value matches the field's constant for both names. A round trip through protobuf-net of a message carrying MISSION_CATEGORY_DEBUT should produce 15 on the wire and compare equal to Card on the way back. Those checks would hold against the file both before and after the change, which is the guarantee I want from a pure refactor.

@@ -1,8 +1,8 @@
 /*
  * Declares the Mission contract's Category and Type enums for protobuf-net, with extension storage
  * for undeclared fields; Api assigns its Id<Mission>. Each enum holds two sets of names over the
- * same numbers, so every value from 1 to 15 in Category and from 0 to 3 in Type has two names, and
- * C# equality cannot tell the paired names apart.
+ * same numbers, the second set declared through the first, so every value from 1 to 15 in Category
+ * and from 0 to 3 in Type has two names, and C# equality cannot tell the paired names apart.
  */
 using System;
 using ProtoBuf;
@@ -72,59 +72,60 @@
             Card = 15,
 
             /// <summary>
-            /// From here each name repeats a number above: MISSION_CATEGORY_ACHIEVEMENT equals
-            /// WorldMapPvP (1), and MISSION_CATEGORY_DEBUT equals Card (15). Enum.ToString on such
-            /// a value returns one of the two names with no guarantee which, so lookups by name may
-            /// see either one.
+            /// From here each name is declared through a member above, so its number comes from
+            /// that member and cannot drift: MISSION_CATEGORY_ACHIEVEMENT is WorldMapPvP (1), and
+            /// MISSION_CATEGORY_DEBUT is Card (15). Enum.ToString on such a value returns one of
+            /// the two names with no guarantee which, so lookups by name may see either one.
             /// </summary>
-            [ProtoEnum(Name=@"MISSION_CATEGORY_ACHIEVEMENT", Value=1)]
-            MISSION_CATEGORY_ACHIEVEMENT = 1,
+            [ProtoEnum(Name=@"MISSION_CATEGORY_ACHIEVEMENT", Value=(int)Category.WorldMapPvP)]
+            MISSION_CATEGORY_ACHIEVEMENT = WorldMapPvP,
 
-            [ProtoEnum(Name=@"MISSION_CATEGORY_ACHIEVEMENT_RELEASE", Value=2)]
-            MISSION_CATEGORY_ACHIEVEMENT_RELEASE = 2,
+            [ProtoEnum(Name=@"MISSION_CATEGORY_ACHIEVEMENT_RELEASE", Value=(int)Category.Colosseum)]
+            MISSION_CATEGORY_ACHIEVEMENT_RELEASE = Colosseum,
 
-            [ProtoEnum(Name=@"MISSION_CATEGORY_TUTORIAL", Value=3)]
-            MISSION_CATEGORY_TUTORIAL = 3,
+            [ProtoEnum(Name=@"MISSION_CATEGORY_TUTORIAL", Value=(int)Category.Evolution)]
+            MISSION_CATEGORY_TUTORIAL = Evolution,
 
-            [ProtoEnum(Name=@"MISSION_CATEGORY_DAILY", Value=4)]
-            MISSION_CATEGORY_DAILY = 4,
+            [ProtoEnum(Name=@"MISSION_CATEGORY_DAILY", Value=(int)Category.WantedPoint)]
+            MISSION_CATEGORY_DAILY = WantedPoint,
 
-            [ProtoEnum(Name=@"MISSION_CATEGORY_EVENT_STORY", Value=5)]
-            MISSION_CATEGORY_EVENT_STORY = 5,
+            [ProtoEnum(Name=@"MISSION_CATEGORY_EVENT_STORY", Value=(int)Category.Compose)]
+            MISSION_CATEGORY_EVENT_STORY = Compose,
 
-            [ProtoEnum(Name=@"MISSION_CATEGORY_EVENT_CHARACTER", Value=6)]
-            MISSION_CATEGORY_EVENT_CHARACTER = 6,
+            [ProtoEnum(Name=@"MISSION_CATEGORY_EVENT_CHARACTER", Value=(int)Category.Region)]
+            MISSION_CATEGORY_EVENT_CHARACTER = Region,
 
-            [ProtoEnum(Name=@"MISSION_CATEGORY_EVENT_LOGIN", Value=7)]
-            MISSION_CATEGORY_EVENT_LOGIN = 7,
+            [ProtoEnum(Name=@"MISSION_CATEGORY_EVENT_LOGIN", Value=(int)Category.Hgihkurd)]
+            MISSION_CATEGORY_EVENT_LOGIN = Hgihkurd,
 
-            [ProtoEnum(Name=@"MISSION_CATEGORY_OPEN_EVENT_CHARACTER", Value=8)]
-            MISSION_CATEGORY_OPEN_EVENT_CHARACTER = 8,
+            [ProtoEnum(Name=@"MISSION_CATEGORY_OPEN_EVENT_CHARACTER", Value=(int)Category.GetPirate)]
+            MISSION_CATEGORY_OPEN_EVENT_CHARACTER = GetPirate,
 
-            [ProtoEnum(Name=@"MISSION_CATEGORY_OPEN_EVENT_LOGIN", Value=9)]
-            MISSION_CATEGORY_OPEN_EVENT_LOGIN = 9,
+            [ProtoEnum(Name=@"MISSION_CATEGORY_OPEN_EVENT_LOGIN", Value=(int)Category.GetWeapon)]
+            MISSION_CATEGORY_OPEN_EVENT_LOGIN = GetWeapon,
 
-            [ProtoEnum(Name=@"MISSION_CATEGORY_TUTORIAL_ONLY_ONE", Value=10)]
-            MISSION_CATEGORY_TUTORIAL_ONLY_ONE = 10,
+            [ProtoEnum(Name=@"MISSION_CATEGORY_TUTORIAL_ONLY_ONE", Value=(int)Category.GetArmor)]
+            MISSION_CATEGORY_TUTORIAL_ONLY_ONE = GetArmor,
 
-            [ProtoEnum(Name=@"MISSION_CATEGORY_WEEKLY", Value=11)]
-            MISSION_CATEGORY_WEEKLY = 11,
+            [ProtoEnum(Name=@"MISSION_CATEGORY_WEEKLY", Value=(int)Category.GetGold)]
+            MISSION_CATEGORY_WEEKLY = GetGold,
 
-            [ProtoEnum(Name=@"MISSION_CATEGORY_LIVE", Value=12)]
-            MISSION_CATEGORY_LIVE = 12,
+            [ProtoEnum(Name=@"MISSION_CATEGORY_LIVE", Value=(int)Category.Awake)]
+            MISSION_CATEGORY_LIVE = Awake,
 
-            [ProtoEnum(Name=@"MISSION_CATEGORY_MONTHLY", Value=13)]
-            MISSION_CATEGORY_MONTHLY = 13,
+            [ProtoEnum(Name=@"MISSION_CATEGORY_MONTHLY", Value=(int)Category.Enhance)]
+            MISSION_CATEGORY_MONTHLY = Enhance,
 
-            [ProtoEnum(Name=@"MISSION_CATEGORY_EVENT_DEVELOP", Value=14)]
-            MISSION_CATEGORY_EVENT_DEVELOP = 14,
+            [ProtoEnum(Name=@"MISSION_CATEGORY_EVENT_DEVELOP", Value=(int)Category.EvolutionItem)]
+            MISSION_CATEGORY_EVENT_DEVELOP = EvolutionItem,
 
-            [ProtoEnum(Name=@"MISSION_CATEGORY_DEBUT", Value=15)]
-            MISSION_CATEGORY_DEBUT = 15
+            [ProtoEnum(Name=@"MISSION_CATEGORY_DEBUT", Value=(int)Category.Card)]
+            MISSION_CATEGORY_DEBUT = Card
         }
 
         /// <summary>
-        /// Unknown and MISSION_TYPE_CHALLENGE are both 0, so default(Type) equals each of them.
+        /// MISSION_TYPE_CHALLENGE is declared through Unknown, so both are 0 and default(Type)
+        /// equals each of them.
         /// </summary>
         [ProtoContract(Name = @"Type")]
         public enum Type
@@ -142,20 +143,21 @@
             Monthly = 3,
 
             /// <summary>
-            /// Each MISSION_TYPE_ name pairs with one above: CLEAR with Daily (1), LOGIN with
-            /// Weekly (2), ACCUMULATE with Monthly (3).
+            /// Each MISSION_TYPE_ name is declared through one above: CHALLENGE through Unknown
+            /// (0), CLEAR through Daily (1), LOGIN through Weekly (2), ACCUMULATE through
+            /// Monthly (3).
             /// </summary>
-            [ProtoEnum(Name=@"MISSION_TYPE_CHALLENGE", Value=0)]
-            MISSION_TYPE_CHALLENGE = 0,
+            [ProtoEnum(Name=@"MISSION_TYPE_CHALLENGE", Value=(int)Type.Unknown)]
+            MISSION_TYPE_CHALLENGE = Unknown,
 
-            [ProtoEnum(Name=@"MISSION_TYPE_CLEAR", Value=1)]
-            MISSION_TYPE_CLEAR = 1,
+            [ProtoEnum(Name=@"MISSION_TYPE_CLEAR", Value=(int)Type.Daily)]
+            MISSION_TYPE_CLEAR = Daily,
 
-            [ProtoEnum(Name=@"MISSION_TYPE_LOGIN", Value=2)]
-            MISSION_TYPE_LOGIN = 2,
+            [ProtoEnum(Name=@"MISSION_TYPE_LOGIN", Value=(int)Type.Weekly)]
+            MISSION_TYPE_LOGIN = Weekly,
 
-            [ProtoEnum(Name=@"MISSION_TYPE_ACCUMULATE", Value=3)]
-            MISSION_TYPE_ACCUMULATE = 3
+            [ProtoEnum(Name=@"MISSION_TYPE_ACCUMULATE", Value=(int)Type.Monthly)]
+            MISSION_TYPE_ACCUMULATE = Monthly
         }
 
         /// <summary>
